The same loop that copies the parts held by a delete action into a node collection is written out twice, once for reselecting restored parts and once for removing them. State that set of parts in one place, so the two steps cannot drift apart, with no change in behaviour.

SelectParts and DeletePartsInternal each create an empty HierarchyNodeCollection, walk m_DeletingParts.Keys and add every node. The first then applies SelectNodes to the result, and the second passes it to DeleteParts on the hierarchy data manager. Only the variable names and the declared type differ. Both loops answer one question, which parts this action covers, and undo is only right if both give the same answer. If someone later adjusts one loop and misses the other, the parts selected after a rollback stop matching the parts that were removed.

I put the loop in a private method, CollectDeletingParts, and let both places call it. Keeping one collection in a field is the other obvious route, but then the hierarchy manager and the selection code share an instance, and a change made by one reaches the other. Today each place gets its own fresh collection, and building a new one per call keeps that. The method returns the concrete HierarchyNodeCollection because SelectParts declares its local that way and calls Apply on it; DeletePartsInternal can still hold the result as IHierarchyNodeCollection.

Take an action whose m_DeletingParts maps part A to true and part B to false. Both present loops read only the keys, so each yields a collection of A and B whatever the flags say. The new method reads the same keys and also yields A and B, in the same enumeration order, once for each call. With a single part C, both places get a collection holding just C, as they do now.

The position of each call matters too. In DeletePartsInternal the collection is still built after the order entries are removed and before DeleteParts runs, and in SelectParts it is still built after the DeselectNodes pass. InsertPartsAction drives this class through Rollback and Commit, and neither signature changes. A useful test commits and rolls back a deletion of one visible and one hidden part, then checks that exactly those two are selected.

@@ -302,14 +302,24 @@
             
             m_KnowledgeObjectContext.HierarchyRoot.Apply(NodeModifier.Modifier.DeselectNodes);
 
-            HierarchyNodeCollection partsToReselect = new HierarchyNodeCollection();
-            foreach (IHierarchyPartNode node in m_DeletingParts.Keys) 
-            {
-                partsToReselect.Add(node);
-            }
-
+            HierarchyNodeCollection partsToReselect = CollectDeletingParts();
             partsToReselect.Apply(NodeModifier.Modifier.SelectNodes);
             m_KnowledgeObjectContext.SelectionController.EndSelectionUpdate();
+        }
+
+        /// <summary>
+        /// Copies the keys of m_DeletingParts into a new collection on every call, so callers
+        /// never share an instance.
+        /// </summary>
+        private HierarchyNodeCollection CollectDeletingParts() 
+        {
+            HierarchyNodeCollection parts = new HierarchyNodeCollection();
+            foreach (IHierarchyPartNode node in m_DeletingParts.Keys) 
+            {
+                parts.Add(node);
+            }
+
+            return parts;
         }
         
         /// <summary>
@@ -404,11 +414,7 @@
                 kp.PartsOrder.Remove(orderEntry);
             }
 
-            IHierarchyNodeCollection parts = new HierarchyNodeCollection();
-            foreach (IHierarchyPartNode node in m_DeletingParts.Keys) 
-            {
-                parts.Add(node);
-            }
+            IHierarchyNodeCollection parts = CollectDeletingParts();
 
                         
             m_KnowledgeObjectContext.ActiveConfiguration.HierarchyDataManager.DeleteParts(parts);
